Processing the same photo or folder again adds another annotation for it to annotations.xml, so repeated runs pile up entries with competing positions. Offer an opt-in setting that refreshes the path's existing annotation with the new location and stamp. By default, runs should keep appending.

Work builds gpsAnnotation with the path as its only attachment, calls annotations.Add without looking at what the list already holds, and then writes the list back. The header comment says the list is loaded or started and then rewritten, so entries from earlier runs survive. Correcting a GPS track and running the workflow again therefore leaves the old position beside the new one, with nothing to tell a reader which one counts.

I make this an option, UpdateExisting, which is false unless set, because some workflows may want a history of positions and existing ones must keep their output. With it on, I look for an entry whose single attachment equals the path, which is the shape this operator itself writes. An entry that groups several files is left alone, since one photo's position should not be stamped on the others. When a match is found I copy only Location and Stamp into it. Swapping in the whole new object would be shorter, but it would drop anything else the entry carries.

Take a list that already holds one entry for C:\a\b.jpg, and run that path again. Today the list written back has two entries for it. With the option on it has one, carrying the new stamp and location; with the option off it still has two. If the only existing entry attaches both C:\a\b.jpg and C:\a\c.jpg, a new entry is added in either mode.

Some limits are deliberate. The comparison is exact, so a path spelled with different casing counts as new. If earlier runs already left duplicates, only the first is refreshed and none are removed. A GPS packet without a usable position still overwrites the old one, just as it would be appended today. Tests should pin down the default append, the in-place refresh, the untouched multi-attachment entry, and an entry with null Attachments, which must not break the search. The header comment also has to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Pairs a GPS packet with a path packet and appends one annotation for them to that folder's
- * annotations.xml. Init sorts packets by their data-type tag and signals Ready once both slots are
+ * annotations.xml, or refreshes the path's earlier annotation when UpdateExisting is set.
+ * Init sorts packets by their data-type tag and signals Ready once both slots are
  * filled. Work loads or starts the list and rewrites it. Result clears the slots for the next
  * pair.
  */
@@ -18,6 +19,12 @@
     {
 	    private IPacket _fileUrl;
 	    private IPacket _gps;
+
+	    /// <summary>
+	    /// When set, a path that already has an annotation of its own gets the new location and
+	    /// stamp there instead of a second entry. Off by default.
+	    /// </summary>
+	    public bool UpdateExisting { get; set; }
 
 		public override void Init(IPacket p)
         {
@@ -76,7 +83,19 @@
                 Stamp = gpsData.stamp,
 				Attachments = new List<string>(){ url }
             };
-            annotations.Add(gpsAnnotation);
+            // Entries that group several files are not matched; their location is not this path's alone.
+            Annotation existing = UpdateExisting
+                ? annotations.Find(a => a.Attachments != null && a.Attachments.Count == 1 && a.Attachments[0] == url)
+                : null;
+            if (existing == null)
+            {
+                annotations.Add(gpsAnnotation);
+            }
+            else
+            {
+                existing.Location = gpsAnnotation.Location;
+                existing.Stamp = gpsAnnotation.Stamp;
+            }
 
             Annotation.WriteToXMLFile(annotations, dirInfo);
         }
